A bolt layout on four sides of a member can only be described with a single transverse spacing, so both pairs of facing sides are forced to share it. On a rectangular section the two pairs may well sit at different distances, and such a layout cannot be recorded today. Let a four-sided layout carry its own transverse spacing for the second pair of sides, and let readers get that value and tell whether one spacing applies throughout. Layouts created the present way must keep reporting the same values. Using the second spacing in the design calculations is separate work.

BoltDesignInfo keeps one transverse spacing, one longitudinal spacing, the bolt and a flag that says whether bolts run on four sides. The constructor stores each as passed, and TransverseSpacing hands the single value back. For bolts on two sides that is a complete description, because there is only one pair of facing bolt lines and so only one distance across the member.

With the flag set to true there are two pairs of facing lines, and the record still has one number for both. The end-plate design takes the section depth less TransverseSpacing and halves the absolute result, so that number is in practice tied to the depth direction. The distance for the other pair has no place to live. A square section with a symmetric layout never exposes this, but a rectangular one can, and the cause is simply a missing value in the record.

I want a second spacing that exists only where it makes sense. The obvious route is one more parameter on the present constructor, but then a caller could pass a second spacing together with a false flag, and I would have to reject or ignore it. A separate constructor that takes the bolt and three spacings, with no flag, avoids the contradiction: supplying the value means four sides. It chains to the existing constructor with true and then sets the extra field, so the common assignments stay in one place. The overloads cannot be confused, since the last argument is a double in one and a bool in the other.

The present constructor also has to fill the new field, because a struct constructor should leave every field with a meaningful value. I set it to the ordinary transverse spacing. For a four-sided layout that states what the record already implies, namely that both pairs share the distance. For a two-sided layout there is no second pair, and repeating the only spacing seems safer than zero, which could slip into a distance calculation as if it were a real dimension.

Take a layout with transverse spacing 8, longitudinal spacing 3 and the flag true. Today TransverseSpacing gives 8 and nothing else can be learned about the other pair. Afterwards it still gives 8, SecondaryTransverseSpacing gives 8 as well, and HasUniformTransverseSpacing is true. If the second pair really sits at 13, the present constructor has nowhere to put that number. With the new one, passing 8, 3 and 13 yields 8 for the first pair, 13 for the second, a true BoltsOnFourSides and a false HasUniformTransverseSpacing.

The uniformity property is there because a second value that a reader overlooks is a trap. Calculations that work from TransverseSpacing alone stay correct for uniform layouts only, and they need a plain way to recognise the others. Comparing doubles for exact equality is acceptable here: in the ordinary case one field is a copy of the same argument, with no arithmetic in between. Passing equal spacings to the new constructor also counts as uniform, which is the right answer, as the layout is then the same. A NaN spacing would compare as not uniform, but such a layout is meaningless anyway.

I leave the spacings unvalidated, since the record stores what it is given and the new value should not be treated more strictly than its neighbours. The longitudinal spacing stays shared by all sides; giving that a second value too would be a different request. The comment on TransverseSpacing does need to say that it refers to the first pair when bolts are on four sides, otherwise the two properties would read as overlapping.

Tests should pin down three cases: the existing constructor with the flag true and with it false, both reporting a secondary spacing equal to the first and a uniform layout, and the new constructor with 8, 3 and 13, checking that the spacings land in the right properties. The argument order deserves that attention, as three adjacent doubles are easy to swap. Until the end-plate checks read the second spacing, a non-uniform layout is recorded but probably not fully designed for, so that work should follow before such layouts are offered to users.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Immutable record of one end-plate bolt layout; spacings and the four-sided flag are fixed at
-    /// construction.
+    /// construction. A four-sided layout may carry a separate transverse spacing for its second
+    /// pair of sides.
     /// </summary>
     internal struct BoltDesignInfo
     {
         private readonly Bolt m_bolt;
         private readonly double m_transverseSpacing;
+        /// <summary>
+        /// Transverse spacing on the second pair of sides; same as m_transverseSpacing unless given
+        /// separately.
+        /// </summary>
+        private readonly double m_secondaryTransverseSpacing;
         private readonly double m_longitudinalSpacing;
         /// <summary>
         /// When false, bolts are taken as running on two sides only.
@@ -26,6 +32,17 @@
             m_longitudinalSpacing = longitudinalSpacing;
             m_bolt = Bolt;
             m_boltsOnFourSides = boltsOnFourSides;
+            m_secondaryTransverseSpacing = transverseSpacing;
+        }
+
+        /// <summary>
+        /// Creates a layout with bolts on four sides, where the second pair of sides has its own
+        /// transverse spacing. The longitudinal spacing is shared by all sides.
+        /// </summary>
+        public BoltDesignInfo(Bolt Bolt, double transverseSpacing, double longitudinalSpacing, double secondaryTransverseSpacing)
+            : this(Bolt, transverseSpacing, longitudinalSpacing, true)
+        {
+            m_secondaryTransverseSpacing = secondaryTransverseSpacing;
         }
 
         /// <summary>
@@ -45,8 +62,22 @@
 
         /// <summary>
         /// Gets the transverse spacing between bolts.
+        /// If bolts are on four sides, this is the spacing for the first pair of sides.
         /// </summary>
         public double TransverseSpacing => m_transverseSpacing;
+
+        /// <summary>
+        /// Gets the transverse spacing between bolts on the second pair of sides.
+        /// Equals <see cref="TransverseSpacing"/> unless a separate value was given at construction,
+        /// and always does so if bolts are on two sides only.
+        /// </summary>
+        public double SecondaryTransverseSpacing => m_secondaryTransverseSpacing;
+
+        /// <summary>
+        /// Indicates that one transverse spacing applies to every side with bolts.
+        /// False if the second pair of sides has a different spacing.
+        /// </summary>
+        public bool HasUniformTransverseSpacing => m_secondaryTransverseSpacing == m_transverseSpacing;
 
         /// <summary>
         /// Gets the longitudinal spacing between bolts.
